Assigning a rate record's PatientEntity also rewrites PatientId, yet listeners only hear that PatientEntity changed, so anything bound to PatientId keeps showing the old key. Listeners should also get a PatientId change notification, after the PatientEntity one, whenever the assignment actually alters the key.

The PatientEntity setter writes the key straight into _PatientId, either from value.Id or as default(Guid) when null is assigned, and then raises a single changed event naming PatientEntity. The existing comment admits that no separate PatientId events are raised. A listener that filters on the name PatientId therefore never learns that the value it holds is stale, although the public property already returns something else.

Going through the PatientId property would give the event for free, but its guard throws once the association has a value, which is why the field is written directly. I keep that write, remember the key just before it, and raise the extra event myself afterwards. Raising it unconditionally would be simpler, but it would announce changes that did not happen, since the setter can run its body without the key moving. The PatientEntity event stays ahead of the new one, and both fire only when the reference and the key are already consistent. I add no second changing event: SendPropertyChanging takes no property name and already runs before either field is written.

Take a record whose key is A, assigned a patient whose Id is B. Today the changed events are just PatientEntity; with the new lines they are PatientEntity, then PatientId, and a handler reading the key in either sees B. Assigning null to that record moves the key from A to Guid.Empty and gives the same pair. Assigning null to a new record whose key is already Guid.Empty still gives PatientEntity alone, as does attaching a patient whose Id equals a key set earlier.

PatientEntity also assigns this property, to itself and to null, so those assignments gain the notification too whenever they move the key. Tests should pin the names and order of the changed events for a moved key, a reset to null and an unchanged key. The two comments describing this behaviour have to change with it.

@@ -4,7 +4,8 @@
  * differs. It raises a changing event before writing the field and a changed event after, so a
  * data context tracking the entity sees each edit. PatientId and the PatientEntity association
  * share one foreign key. Assigning PatientEntity keeps PatientId in step and updates the patient's
- * PatientRateRecordEntities collection. Setting PatientId directly is refused once the association
+ * PatientRateRecordEntities collection; when that alters the key, a changed event for PatientId
+ * follows the one for PatientEntity. Setting PatientId directly is refused once the association
  * holds a loaded or assigned entity.
  */
 using System;
@@ -154,11 +155,13 @@
                     previousValue.PatientRateRecordEntities.Remove(this);
                 }
                 this._PatientEntity.Entity = value;
+                Guid previousPatientId = this._PatientId;
                 if (value != null)
                 {
                     value.PatientRateRecordEntities.Add(this);
                     // Writes the field, not the PatientId property, whose guard would throw now
-                    // that the association has a value; no separate PatientId events are raised.
+                    // that the association has a value; the PatientId changed event is raised
+                    // below instead.
                     this._PatientId = value.Id;
                 }
                 else
@@ -167,6 +170,12 @@
                     this._PatientId = default(Guid);
                 }
                 this.SendPropertyChanged("PatientEntity");
+                // Listeners bound to the key are told only when it really moved. The changing
+                // event sent above names no property, so it already covers PatientId as well.
+                if (this._PatientId != previousPatientId)
+                {
+                    this.SendPropertyChanged("PatientId");
+                }
             }
         }
     }
